When a collection reads all its elements through the path where the native side allocates the array, two things go wrong. Copying into a caller's array ignores the requested number of elements and writes everything that comes back, so a collection that grows in the meantime can overwrite slots the caller never offered or overrun the array. And when there is no `_owner`, nothing keeps the plain owner alive during the native call. Copying should never exceed the requested count, and the owner should stay alive on every such read. Reading everything into a new array should still return every element.

There are three places that call `GetAllOutNative`: the two `GetAllInternal` overloads, when `SupportsGetAllOut` is true, and `GetAllOutInternal`. Each one asks the native side for an array and its length, wraps the pair in an `Interop.ObjectArray` with both ownership flags true, and clears the locals so that the `finally` block only releases what was never wrapped. That handover is sound. What surrounds it has two gaps.

The first gap is the `count` argument. Both overloads receive it and neither uses it on this branch; the comment in the `Array` overload even says so. They call the two-argument `CopyTo`, which copies every element the native side returned. The number written is therefore decided by the native call, while the room for it was judged earlier from a separate reading of `Count`.

Those two numbers can differ, because the collection can change between the moment `count` is taken and the moment the native array is built. Say `count` is 3, `index` is 0, the destination has 5 slots, and the native side returns 4 elements because one was added in between. Under the present lines slots 0 to 3 are all written. Slot 3 belongs to the caller, and whatever it held is lost without any sign of trouble.

If the destination in that same case has exactly 3 slots, the present lines try to put 4 elements into it. That probably ends in an exception from `CopyTo`, raised for an array that was the right size when it was checked. Either way the caller is punished for something it could not have prevented.

With the new lines the number passed to `CopyTo` is the smaller of `valueCount` and `count`. For 4 returned and 3 requested it is 3, so slots 0 to 2 are filled and slot 3 keeps its content, and the destination with exactly 3 slots is simply filled. If the collection shrinks instead and the native side returns 2, the smaller number is 2, and two elements are copied just as they are today. When both numbers are 3, the outcome is also what it is now.

I did consider throwing when the native side returns more than was asked for. I don't think that serves anyone: the parameter is documented as a number of elements to copy, and filling exactly that many honours it. A reader that copies a collection while it changes has to accept a picture from one moment or another, and stopping at the requested count gives it one without touching foreign slots.

Taking the lower of the two numbers matters in both directions. Passing `count` unconditionally would fix the growing case and break the shrinking one, since it would ask the wrapper for elements beyond the end of the native array. For 2 returned and 3 requested, that would mean a read of a third element that doesn't exist.

The second gap is lifetime. All three callers pass `ToHandle(_owner)` to the native call, and the class also allows for `_owner` being null, with the owner reachable through `PlainOwner`. In that situation the handle carries nothing, and none of the three blocks mentions `PlainOwner` at all. Once the collection object itself is no longer needed by the running code, the garbage collector is free to reclaim it and the plain owner behind it while the native call is still working on them.

This is the kind of failure that shows up rarely and far from its cause, since it needs a collection to run at just the wrong moment with no other reference held. The remedy is a `GC.KeepAlive(PlainOwner)` after the native call when `_owner` is null. Because that use comes later on the path, the object counts as live throughout the call. If `NResult.Check` throws, the line isn't reached, but by then the native call has already returned and the owner is no longer needed for it. When `_owner` is not null, the handle probably does that job already, so I leave that case alone.

I could place the keep-alive into each of the three blocks and stop there. But the three are the same sequence of call, check, wrap, clear and release, and the omission is present in all of them precisely because the sequence is written out three times. I prefer to have it once, in a private method named `GetAllOutValues`, which returns the wrapper and reports the element count through an `out` parameter. The callers are then left with the one thing that differs between them, namely what they do with the elements.

The handover inside that method needs some care, because the wrapper now outlives the `try` block. The constructor runs first, then `valueCount` is set, and only then are the locals cleared. If the constructor throws, the locals still hold the native array and `UnrefArray` releases it. If it succeeds, `UnrefArray` receives `IntPtr.Zero` and 0, as it does at present, and the wrapper is the sole owner. Each caller puts the result straight into a `using`, so it is disposed even when `CopyTo` or `ToArray` throws. I return the count separately and don't ask the wrapper for it, as the number is already at hand from the native call.

`GetAllOutInternal` has no `count` and no destination supplied by a caller, so there is nothing to limit. If the native side returns 4 elements, `ToArray` gives an array of 4 both before and after. All that changes for it is that the plain owner is now held during the call. It ignores the reported count, which is a small price for sharing the method.

The documentation of `count` on both overloads has to follow. "The number of elements to copy" suggests an exact figure, while the right reading is an upper limit, with fewer elements copied when the collection holds fewer. The comment in the `Array` overload claiming that `count` is not used becomes false and goes away, as does the one saying that the earlier size check is the only guard on the destination length. The exceptions documented next to the parameter remain as they are, and so do the signatures.

A test can pin the copying down with a derived collection whose `SupportsGetAllOut` is true and whose native call returns a chosen number of elements. Returning 4 for a `count` of 3 into a 5-slot array should leave the last two slots untouched; returning 2 should fill two slots; and both overloads deserve the same cases, including one with a non-zero start index. `GetAllOutInternal` should still yield all 4. The lifetime part is harder to test reliably, though a native stub that forces a garbage collection and then checks a weak reference to the plain owner would probably do. How easily such a stub can be plugged in still has to be checked.

@@ -22,6 +22,41 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Gets all elements of the collection in an array allocated by the native side.
+		/// </summary>
+		/// <param name="valueCount">The number of elements in the returned array.</param>
+		/// <returns>Wrapper that owns the native array and has to be disposed by the caller.</returns>
+		private Interop.ObjectArray GetAllOutValues(out int valueCount)
+		{
+			IntPtr arValues;
+			int arValuesCount;
+			NResult.Check(GetAllOutNative(ToHandle(_owner), out arValues, out arValuesCount));
+			if (_owner == null)
+			{
+				// Without _owner nothing else holds the plain owner during the native call.
+				GC.KeepAlive(PlainOwner);
+			}
+			try
+			{
+				// The wrapper takes over the native array. The locals are cleared right after, so
+				// the finally block releases the array only if the wrapper could not be built.
+				var values = new Interop.ObjectArray(arValues, arValuesCount, true, true);
+				valueCount = arValuesCount;
+				arValues = IntPtr.Zero;
+				arValuesCount = 0;
+				return values;
+			}
+			finally
+			{
+				UnrefArray(arValues, arValuesCount);
+			}
+		}
+
+		#endregion
+
 		#region NObjectCollectionBase
 
 		/// <summary>
@@ -71,7 +106,7 @@
 		/// </summary>
 		/// <param name="array">A one-dimensional <see cref="Array"/> of elements.</param>
 		/// <param name="index">The zero-based index in <paramref name="array"/> at which copying begins.</param>
-		/// <param name="count">The number of elements to copy.</param>
+		/// <param name="count">The maximum number of elements to copy. Fewer are copied if the collection holds fewer.</param>
 		/// <exception cref="ArgumentException">
 		/// <paramref name="index"/> plus <see cref="NCollectionBase{T}.Count"/> is greater than length of the <paramref name="array"/>.
 		/// </exception>
@@ -88,28 +123,12 @@
 		{
 			if (SupportsGetAllOut)
 			{
-				IntPtr arValues;
-				int arValuesCount;
-				// On this path the native side allocates the array and reports its length, and the
-				// count argument is not used.
-				NResult.Check(GetAllOutNative(ToHandle(_owner), out arValues, out arValuesCount));
-				try
-				{
-					// The wrapper takes over the native array. The locals are cleared right after,
-					// so the finally block releases the array only if the wrapper could not be
-					// built.
-					using (var NValueArray = new Interop.ObjectArray(arValues, arValuesCount, true, true))
-					{
-						arValues = IntPtr.Zero;
-						arValuesCount = 0;
-						// Copies every returned element, so the earlier Count-based size check is
-						// the only guard on the destination length.
-						NValueArray.CopyTo(array, index);
-					}
-				}
-				finally
-				{
-					UnrefArray(arValues, arValuesCount);
+				int valueCount;
+				using (var values = GetAllOutValues(out valueCount))
+				{
+					// The collection may have grown or shrunk since count was taken, so the copy
+					// is limited by both numbers.
+					values.CopyTo(array, index, valueCount < count ? valueCount : count);
 				}
 			}
 			else
@@ -136,7 +155,7 @@
 		/// </summary>
 		/// <param name="array">A one-dimensional <see cref="T:object[]"/>.</param>
 		/// <param name="arrayIndex">The zero-based index in <paramref name="array"/> at which copying begins.</param>
-		/// <param name="count">The number of elements to copy.</param>
+		/// <param name="count">The maximum number of elements to copy. Fewer are copied if the collection holds fewer.</param>
 		/// <exception cref="ArgumentException">
 		/// <paramref name="arrayIndex"/> plus <see cref="NCollectionBase{T}.Count"/> is greater than length of the <paramref name="array"/>.
 		/// </exception>
@@ -150,23 +169,11 @@
 		{
 			if (SupportsGetAllOut)
 			{
-				IntPtr arValues;
-				int arValuesCount;
-				// Same ownership handover as the Array overload: the wrapper owns the native array
-				// once it has been built.
-				NResult.Check(GetAllOutNative(ToHandle(_owner), out arValues, out arValuesCount));
-				try
-				{
-					using (var NValueArray = new Interop.ObjectArray(arValues, arValuesCount, true, true))
-					{
-						arValues = IntPtr.Zero;
-						arValuesCount = 0;
-						NValueArray.CopyTo(array, arrayIndex);
-					}
-				}
-				finally
-				{
-					UnrefArray(arValues, arValuesCount);
+				int valueCount;
+				using (var values = GetAllOutValues(out valueCount))
+				{
+					// Limited by both numbers, as in the Array overload.
+					values.CopyTo(array, arrayIndex, valueCount < count ? valueCount : count);
 				}
 			}
 			else
@@ -196,24 +203,11 @@
 		/// <returns>Array of <see cref="object"/> if operation was successful.</returns>
 		protected sealed override object[] GetAllOutInternal()
 		{
-			IntPtr arValues;
-			int arValueCount;
-			// The native side allocates the array and reports how many elements it holds.
-			NResult.Check(GetAllOutNative(ToHandle(_owner), out arValues, out arValueCount));
-			try
-			{
-				// The wrapper takes ownership, and clearing the locals leaves the finally block
-				// with nothing to release once the handover has happened.
-				using (var NValueArray = new Interop.ObjectArray(arValues, arValueCount, true, true))
-				{
-					arValues = IntPtr.Zero;
-					arValueCount = 0;
-					return NValueArray.ToArray();
-				}
-			}
-			finally
-			{
-				UnrefArray(arValues, arValueCount);
+			// Every returned element is wanted here, so the count is not needed.
+			int valueCount;
+			using (var values = GetAllOutValues(out valueCount))
+			{
+				return values.ToArray();
 			}
 		}
 
